The dose check-in step of the wizard can answer one finished sensor read more than once. Every change to the error or the sensor info makes it act again, so a second change can start another check-in for the same sensor, or put a second result page in front of the user after the first.

Each visit to this step should lead to one check-in at most and one next page. Once a check-in is running, its own result should decide what the user sees. Coming back to the step later should still let it act again.

The step has three triggers: a change of Error, a change of Info, and arrival on the page. All of them run OnReadCompleted, which looks only at the current values of the view model. Nothing records that an earlier trigger has already been answered, so the page treats every trigger as news. That is the cause of the problem.

Take a visit where Info is already valid on arrival. OnNavigatedTo runs OnReadCompleted, Error is null, Info.IsValid is true, and StartDoseCheckInProcess awaits CheckInEpd. If Info raises a change while that call is pending, the present lines come down the same path and call CheckInEpd a second time. Both calls then navigate. If the second is refused, probably because the sensor is already checked in, the user sees DoseCheckInClearInProgressPage followed by IssueFailurePage, although the dose was checked in properly.

A smaller example needs no check-in. Error is set, which shows ErrorPage. Then Info changes as well, and because Error is still not null and is tested first, the page navigates to a new ErrorPage again. With the new lines the first trigger takes the page from WaitingForRead to Idle and navigates, and the second finds Idle and does nothing. In the earlier example the first trigger moves the page to CheckingIn, and the second finds CheckingIn and is ignored.

I want the page to know where it is in a visit, and one boolean does not say enough. There are three situations: there is nothing to do because the page has not been reached or has already moved on, it is waiting for a read, or it has a check-in under way. The last must differ from the first, because arriving again should reopen a page that has moved on but must not restart a check-in that is still pending. So I use a small private enum with those three values, and a helper that changes the stage only if it is the expected one.

The stage has to be claimed only at the points where the page really acts. When both Error and Info are null, OnReadCompleted does nothing, and it must leave the page waiting, or the real read that follows would be lost. That is why the check sits inside each branch and not at the top of the method. The order of the tests is untouched, so an error still wins over an Info that is also set.

An Error that appears while a check-in is running needs a decision. Today it brings up ErrorPage, and the check-in then navigates over it when it finishes. I could let the error win and drop the check-in result, but then a dose that was checked in successfully would never reach the clearing step. CheckInEpd ends in either a response or an exception, and both already lead to a page, so I let that result decide. The same goes for an Info that turns invalid in the meantime.

Starting in Idle matters too. A change that comes before arrival would otherwise navigate away from a page the user has not reached, and the recheck in OnNavigatedTo could then navigate once more. With the new lines such a change is ignored at first, and the recheck on arrival picks the values up. This also helps across visits: ConfirmDoseCheckInPage creates a new DoseCheckInInProgressPage each time, and an earlier instance probably still listens to the same view model. Having moved on, that instance stays in Idle and no longer answers a read meant for the new page.

The check-in has to give its stage back on both ways out. After the await, the page goes from CheckingIn to Idle before any navigation, and the catch block does the same for an exception thrown by CheckInEpd. If a later line in the try block throws, the call in the catch block finds Idle already and changes nothing, and the failure page still appears. Without this, a user who returns after a failed check-in would find a page that never acts again.

The await uses ConfigureAwait (false), so the code after it may run on another thread than OnNavigatedTo, and a read may well raise its changes from a background thread. Testing the stage and setting it must therefore be one step, which is why the helper holds a lock. It never navigates or awaits inside that lock, so it cannot block the user interface for long.

Tests should pin down that two Info changes during a pending check-in give one CheckInEpd call and one next page, and that Error followed by Info gives one ErrorPage. They should also show that a null Info on arrival followed by a valid one still checks in, and that arriving again after a failure starts a new attempt. That last case relies on the wizard calling OnNavigatedTo when the user goes back, which still has to be checked.

@@ -3,7 +3,9 @@
  * page watches the view model's Error and Info properties and also checks them on arrival. Each
  * trigger runs OnReadCompleted, which sends an error to ErrorPage and an invalid read to
  * InvalidSensorPage. A valid read starts a check-in, which leads to the clear-in-progress page on
- * success or to a failure page otherwise.
+ * success or to a failure page otherwise. A visit to the page acts on one finished read only: a
+ * trigger that comes before arrival, during the check-in or after the wizard has moved on is
+ * ignored. Arriving again starts a new wait unless a check-in is still running.
  */
 using BraviTra.Core.ViewModels;
 using BraviTra.Resources;
@@ -25,6 +27,22 @@
 	public partial class DoseCheckInInProgressPage : IssueReturnWizardPage
 	{
 		private static ILogger log => LogHelper.GetLogger<DoseCheckInInProgressPage>();
+
+		private enum CheckInStage
+		{
+			// The page has not been reached yet, or it has already moved the wizard on.
+			Idle,
+			// The page is waiting for a read to finish.
+			WaitingForRead,
+			// A check-in is running, and its result decides the next page.
+			CheckingIn
+		}
+
+		// The check-in can finish on another thread than the one that shows the page, so the stage
+		// is only read and changed under this lock.
+		private readonly object stageLock = new object ();
+		private CheckInStage stage = CheckInStage.Idle;
+
 		public DoseCheckInInProgressPage ()
 		{
 			InitializeComponent ();
@@ -64,15 +82,23 @@
 				// Error is checked before Info, so an error wins when both are set.
 				if (ViewModel.Error != null)
 				{
-					Navigate (() => new ErrorPage ());
+					// The stage changes before the page does, so a second trigger finds nothing left
+					// to act on.
+					if (TryChangeStage (CheckInStage.WaitingForRead, CheckInStage.Idle))
+					{
+						Navigate (() => new ErrorPage ());
+					}
 				}
 				else if (ViewModel.Info != null)
 				{
 					if (!ViewModel.Info.IsValid)
 					{
-						Navigate (() => new InvalidSensorPage ());
+						if (TryChangeStage (CheckInStage.WaitingForRead, CheckInStage.Idle))
+						{
+							Navigate (() => new InvalidSensorPage ());
+						}
 					}
-					else
+					else if (TryChangeStage (CheckInStage.WaitingForRead, CheckInStage.CheckingIn))
 					{
 						log.Debug (m => m ("Starting dose check in process on {0}.", ViewModel?.Session?.DiscoveredEpd));
 						// Only a valid Info reaches the check-in; a null Info leaves the page
@@ -88,6 +114,7 @@
 			try
 			{
 				var response = await ViewModel.CheckInEpd ().ConfigureAwait (false);
+				TryChangeStage (CheckInStage.CheckingIn, CheckInStage.Idle);
 
 				// A failed response and a thrown exception both end on IssueFailurePage, the first
 				// with localized text and the second with the exception.
@@ -104,14 +131,34 @@
 			}
 			catch (Exception er) 
 			{
+				// Gives the stage back here as well, so a later visit can try again.
+				TryChangeStage (CheckInStage.CheckingIn, CheckInStage.Idle);
 				log.Error ("An error occurred when clearing the sensor.", er);
 				Navigate (() => new IssueFailurePage (er));
+			}
+		}
+
+		// Moves the page to the next stage only when it is in the expected one, and tells whether it
+		// did.
+		private bool TryChangeStage (CheckInStage expected, CheckInStage next)
+		{
+			lock (stageLock)
+			{
+				if (stage != expected)
+				{
+					return false;
+				}
+				stage = next;
+				return true;
 			}
 		}
 
 		public override void OnNavigatedTo ()
 		{
 			base.OnNavigatedTo ();
+			// Each visit waits for a read again. A check-in that is still running keeps its stage,
+			// so coming back to the page does not start a second one.
+			TryChangeStage (CheckInStage.Idle, CheckInStage.WaitingForRead);
 			// Rechecks here so a read that finished before this page was shown still moves the
 			// wizard on.
 			OnReadCompleted ();
